Deciding whether a project is supported currently needs its DTE object, and the reported kind must match our list character for character. The same GUID in lower case or without braces makes the project count as unsupported. Code that starts from a solution or a hierarchy has no direct way to ask at all.

Please make the kind check depend on the GUID's value, not its spelling. Also let callers ask whether a hierarchy is a supported project, and enumerate a solution's loaded supported projects. Listing all projects must keep working as it does now.

The supported kinds are held in _supportedProjects as an ImmutableHashSet of strings, and IsSupportedProjectKind passes the string from GetKindSafe straight to Contains. With the default comparer that is an ordinal, case-sensitive comparison. The summary above the set admits as much: case and brace format must match what the project reports. These strings are GUIDs, though, and a GUID has one value and several legitimate spellings, so the check depends on something that carries no meaning.

Take a project that reports "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}". The set holds "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", so Contains returns false today and the project is silently treated as unsupported. The same happens for "FAE04EC0-301F-11D3-BF4B-00C04F79EFBC" without braces. Once the set holds Guid values and the reported string goes through Guid.TryParse, both spellings give the same value as the first entry and the answer is true.

A string comparer that ignores case would be a smaller step, but it only solves half of this, because the form without braces would still miss. Normalising strings by hand would mean writing a little GUID parser when the framework has one. Guid.TryParse also handles null and malformed text by returning false, so the separate null test in IsSupportedProjectKind folds into the same expression and an unreadable kind still comes out as unsupported.

Nothing that is accepted today can be lost by this. All four strings in the set are well-formed GUIDs, so each parses to the value built from the same literal. A kind such as "not a guid" gives false before and false after. The only answers that move go from false to true, and only for a different spelling of a kind we already list. That is the point of the work, and it is the one behavioural difference an existing caller of IsSupportedProjectKind can notice.

The second gap is the starting point. IsSupportedProjectKind takes a DTE Project, while GetAllProjects yields IVsHierarchy objects. Anybody who wants the supported projects of a solution has to enumerate everything, convert each hierarchy and then test the result, and every place that does so has to get the null handling right. Since the list of supported kinds is private to this class, the combined question belongs here too.

For a hierarchy I want to use the type GUID that the shell exposes on the root item, VSHPROPID_TypeGuid. It comes through IVsHierarchy.GetGuidProperty, which returns a Guid directly, and with a set of Guid values no string is involved at all. This is the other reason to change the element type and not just the comparer: both questions then look in the same set, and there is only one list to maintain.

The type GUID alone is not quite enough. A hierarchy may refuse the property, return an empty GUID, or report a type that differs from the kind its DTE project gives. So IsSupportedProject accepts a recognised type GUID at once and otherwise falls back to the DTE project and IsSupportedProjectKind. That way a hierarchy whose DTE project passes the existing check also passes the new one. The price is that an unsupported hierarchy gets its DTE object looked up before the answer is false, which I find acceptable for the sake of agreement.

The fallback relies on a null project being harmless, because a hierarchy that is not a project has no DTE project to offer. The comment in IsSupportedProjectKind says that a null project is reported as unsupported, and I keep the call to GetKindSafe as it is, so that promise carries over. A null hierarchy follows the same path: the property read gives null, the conversion should give null as well, and the result is false.

The private GUID reader follows the conventions of GetProperty. It reads only the root item, treats any non-negative HRESULT as success, and traces failures and exceptions and then returns null. I return a nullable Guid so that "not reported" is distinct from a real value, and I map Guid.Empty to null because an empty type tells us nothing. Both readers need the same failure trace, so I move that into one small helper. The text for GetProperty stays the same, since the interpolated call name fills the place where the property id was formatted before.

Enumeration needs a choice about which projects to consider. GetAllProjects passes EPF_ALLPROJECTS, which covers unloaded and virtual projects as well. For the supported projects I want only EPF_LOADEDINSOLUTION, because an unloaded project probably has neither a usable type nor a DTE object that a caller could work with. The empty GUID stays in both cases, because the match-by-type flag is not set and we filter the kinds ourselves.

I considered asking the shell to match by type, with one GetProjectEnum call per supported kind. That would need a pass for each of the four GUIDs, would return projects grouped by kind and not in the order the solution gives them, and would skip the DTE fallback. A single pass with a filter is simpler and keeps the order of the underlying enumeration.

To avoid a second copy of the GetProjectEnum call, I move the iterator body into a private EnumerateProjects that takes the flags, and GetAllProjects returns its result. The timing matters here. At present the shell call runs on the first MoveNext and a failing HRESULT throws there. Because the private method is itself an iterator, calling GetAllProjects still does no shell work, and the exception still appears on first enumeration. The flags, the error text and the order for GetAllProjects are unchanged. GetSupportedProjects is an iterator too, so it is lazy in the same way.

The compatibility risk is small. The signatures of GetAllProjects and IsSupportedProjectKind stay as they are. I give the hierarchy check its own name and do not overload IsSupportedProjectKind, so overload resolution for existing calls cannot change. What still has to be checked is whether any code elsewhere quietly depends on a differently spelled kind being rejected; that seems unlikely.

Tests should pin the kind check with the upper-case braced form, the lower-case form, the form without braces, an unlisted GUID, malformed text and null. For hierarchies, a fake should cover a recognised type GUID, a failing HRESULT with a supported DTE project behind it, an empty GUID, and neither source giving an answer. For a solution, a fake should verify that the supported enumeration asks for loaded projects only and yields the matching ones in order, that GetAllProjects still passes EPF_ALLPROJECTS, and that a failing GetProjectEnum throws on first enumeration and not on the call.

@@ -24,14 +24,14 @@
 	public static class DteHelpers
 	{
 		/// <summary>
-		/// Project kind GUIDs compared as exact strings, so case and brace format must match what
-		/// the project reports.
+		/// Supported project kinds, compared as GUID values, so the case and brace format of what
+		/// a project reports do not matter.
 		/// </summary>
-		private static readonly ImmutableHashSet<string> _supportedProjects = ImmutableHashSet.Create(
-				"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}",
-				"{9A19103F-16F7-4668-BE54-9A1E7A4F7556}",
-				"{F184B08F-C81C-45F6-A57F-5ABD9991F28F}",
-				"{778DAE3C-4631-46EA-AA77-85C1314464D9}"
+		private static readonly ImmutableHashSet<Guid> _supportedProjects = ImmutableHashSet.Create(
+				new Guid("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}"),
+				new Guid("{9A19103F-16F7-4668-BE54-9A1E7A4F7556}"),
+				new Guid("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}"),
+				new Guid("{778DAE3C-4631-46EA-AA77-85C1314464D9}")
 		);
 
         /// <summary>
@@ -73,13 +73,43 @@
 					return value as T;
 				}
 
-				// The canonical name is only looked up for the trace message.
-				TraceUtility.TraceInformation("GetProperty({0}) for {1} failed. Result code: 0x{2:x}", propertyId, GetCanonicalName(hierarchy), hr);
+				TracePropertyFailure(hierarchy, $"GetProperty({propertyId})", hr);
 				return null;
 			} catch ( Exception ex ) {
 				TraceUtility.TraceInformation(ex.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a GUID property of the root item; failures are traced and turned into null, never
+		/// thrown.
+		/// </summary>
+		private static Guid? GetGuidProperty( this ShellInterop.IVsHierarchy hierarchy, ShellInterop.__VSHPROPID propertyId )
+		{
+			if ( hierarchy == null )
+				return null;
+
+			try {
+				int hr = hierarchy.GetGuidProperty(VSConstants.VSITEMID_ROOT, (int) propertyId, out Guid value);
+
+				if ( hr >= 0 ) {
+					// An empty GUID says nothing about the hierarchy, so it counts as not reported.
+					return value == Guid.Empty ? (Guid?) null : value;
+				}
+
+				TracePropertyFailure(hierarchy, $"GetGuidProperty({propertyId})", hr);
+				return null;
+			} catch ( Exception ex ) {
+				TraceUtility.TraceInformation(ex.ToString());
+				return null;
+			}
+		}
+
+		private static void TracePropertyFailure( ShellInterop.IVsHierarchy hierarchy, string call, int hr )
+		{
+			// The canonical name is only looked up for the trace message.
+			TraceUtility.TraceInformation("{0} for {1} failed. Result code: 0x{2:x}", call, GetCanonicalName(hierarchy), hr);
 		}
 
 		/// <summary>
@@ -89,15 +119,33 @@
 		/// <returns></returns>
 		public static IEnumerable<ShellInterop.IVsHierarchy> GetAllProjects( this ShellInterop.IVsSolution solution )
 		{
-			// An empty GUID together with the all-projects flag asks for every project regardless
-			// of type.
+			return EnumerateProjects(solution, ShellInterop.__VSENUMPROJFLAGS.EPF_ALLPROJECTS);
+		}
+
+		private static IEnumerable<ShellInterop.IVsHierarchy> EnumerateProjects( ShellInterop.IVsSolution solution, ShellInterop.__VSENUMPROJFLAGS flags )
+		{
+			// The GUID is only used when matching by type; an empty one leaves the choice to the
+			// flags.
 			var emptyGuid = Guid.Empty;
 			// Runs on the first enumeration, not when the method is called, because the method is
 			// an iterator; a failing HRESULT throws then.
-			ExceptionHandler.ThrowOnFailure(solution.GetProjectEnum((uint) ShellInterop.__VSENUMPROJFLAGS.EPF_ALLPROJECTS, ref emptyGuid, out ShellInterop.IEnumHierarchies enumerator ), "IVsSolution.GetProjectEnum");
+			ExceptionHandler.ThrowOnFailure(solution.GetProjectEnum((uint) flags, ref emptyGuid, out ShellInterop.IEnumHierarchies enumerator ), "IVsSolution.GetProjectEnum");
 
 			foreach ( ShellInterop.IVsHierarchy i in ComUtilities.EnumerableFrom(enumerator) ) {
 				yield return i;
+			}
+		}
+
+		/// <summary>
+		/// Gets the hierarchies of all loaded projects in the solution which are of a supported kind
+		/// </summary>
+		/// <param name="solution"></param>
+		/// <returns></returns>
+		public static IEnumerable<ShellInterop.IVsHierarchy> GetSupportedProjects( this ShellInterop.IVsSolution solution )
+		{
+			foreach ( ShellInterop.IVsHierarchy hierarchy in EnumerateProjects(solution, ShellInterop.__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION) ) {
+				if ( IsSupportedProject(hierarchy) )
+					yield return hierarchy;
 			}
 		}
 
@@ -122,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether a hierarchy is a project of a supported kind
+		/// </summary>
+		/// <param name="hierarchy"></param>
+		/// <returns></returns>
+		public static bool IsSupportedProject( this ShellInterop.IVsHierarchy hierarchy )
+		{
+			Guid? typeGuid = GetGuidProperty(hierarchy, ShellInterop.__VSHPROPID.VSHPROPID_TypeGuid);
+			if ( typeGuid.HasValue && _supportedProjects.Contains(typeGuid.Value) )
+				return true;
+
+			// The type may be missing or differ from the kind of the DTE project, so the DTE
+			// project has the last word.
+			return hierarchy.ToDteProject().IsSupportedProjectKind();
+		}
+
+		/// <summary>
 		/// Gets whether a kind of a project is on the list of supported kinds
 		/// </summary>
 		/// <param name="project"></param>
@@ -129,10 +193,7 @@
 		public static bool IsSupportedProjectKind( this Project project )
 		{
 			// A null project or one whose kind cannot be read is reported as unsupported.
-			string kind = project.GetKindSafe();
-			if (kind == null) return false;
-
-			return _supportedProjects.Contains(kind);
+			return Guid.TryParse(project.GetKindSafe(), out Guid kind) && _supportedProjects.Contains(kind);
 		}
 	}
 }
